A board status can be written and read, but nothing ties a status to the work it stands for. A client that marks a board as busy has to remember the earlier status and write it back on every way out. If it forgets, or an exception gets in between, the board keeps the busy status until someone writes or resets it.

Callers should be able to occupy a board for the length of a block of work and have the status put back when that block ends, either to what it was or to a status they choose. Existing backends and callers must keep working unchanged.

The backend contract offers three operations on the board status. WriteBoardStatus takes a board name and a status and returns nothing, ReadBoardStatus takes a board name and returns the status, and InitAllBoardStatus resets every value in the database to AVAILABLE. Each is a single step. None of them says how long a status is meant to last, so the contract leaves that entirely to whoever calls it.

The usual need is a span of time: a board is occupied while something runs on it and free again afterwards. With these operations a client has to read the status, write the busy one, do the work in a try block and write the old one in a finally block. Any caller that skips a piece leaves a stale value behind. As the status lives in the database, the stale value outlasts the failed work and is probably seen by other clients too.

The only broad remedy at hand is InitAllBoardStatus, and it is too blunt for this. It resets all boards, including those on which somebody is legitimately working. What is missing is a way to release exactly one board at the moment its work ends, whether that work finishes normally or throws.

C# already has a construct for this, the using statement, so I want an operation that writes the status and returns an IDisposable whose Dispose writes the closing status. I call it HoldBoardStatus. The caller wraps the work in a using block, and the compiler supplies the finally part that people tend to forget.

The obvious spot would be a new member on IBackend, but every class implementing the interface would then stop compiling until it gained the member. A default implementation inside the interface needs a newer language version and runtime than I can safely assume here. An extension class in the same namespace avoids both problems, because the hold can be composed entirely from ReadBoardStatus and WriteBoardStatus. The interface keeps its members, so the production server contract, whose Init takes an IBackend, is not affected.

There are two forms. The short one reads the current status first and uses it as the release status. The long one takes the release status from the caller and does not read at all. The second matters when a client died while its board was busy: the next short hold would read busy, and faithfully put busy back. A caller who knows the board should end up free can say so. The short form simply delegates to the long one, so there is one path that writes and creates the hold.

Take a board named B1 whose stored status is free, and work that throws after the board was marked busy. Today the sequence is WriteBoardStatus with busy, then the exception, and a later ReadBoardStatus gives busy unless the caller wrote its own finally. With the hold, free is read, busy is written, the exception leaves the using block, Dispose writes free, and the later read gives free.

Now let B1 start out as busy, left over from a dead client. A short hold with busy reads busy, writes busy and on release writes busy, so the board ends as it was found. The long form with busy and free writes busy and on release writes free. Both results follow from the arguments alone, since the code never compares statuses or assumes what values BoardStatus has.

Dispose has to tolerate being called twice, as the IDisposable convention asks. A released flag takes care of that, and it matters here because a second write could overwrite the status of whoever occupied the board next. I set the flag only after WriteBoardStatus has returned. If the write throws, the hold still counts as open and a second Dispose tries again. The cost is that an exception from the release can replace one thrown by the work, which is normal for using and better than hiding a board that stays occupied.

Some limits belong in the comments. The hold is not a lock: reading and writing are two separate calls, and two clients can hold the same board at once. A status written by someone else during the hold, or a reset through InitAllBoardStatus, is overwritten on release. I considered checking the stored status before releasing, but that check would itself race with other clients and would make the outcome harder to predict. A process that is killed never reaches Dispose, so the general reset keeps its purpose. Since IBackend is itself disposable, holds must end before the backend does.

The remarks go on the members where a reader would look: the interface for the disposal order, the reset and the read for how they interact with a hold, and the write for the pointer to the new operation. The returns text of WriteBoardStatus promises True although the method is void. That mismatch is older than this need and I leave it alone, but it does mean the hold cannot learn of a failed write from a result. Whether a given backend throws or reports through its error event still has to be checked there.

Tests need only a small fake backend that records status calls. They should pin down that the short form reads once before writing, that the long form never reads, and that nothing is written back until Dispose. Further cases are an exception inside the using block, a second Dispose that writes nothing, and a release whose first write throws and whose second attempt succeeds. A nested pair of short holds is worth one more case: the inner release must bring back the outer status, and the outer release the original one.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This interface is for the connection to the DORLELIO.Cliptest backend
     /// </summary>
+    /// <remarks>
+    /// A board status that is held via <see cref="BackendBoardStatusExtensions"/> is written back through the backend.
+    /// Therefore all holds have to be disposed before the backend itself is disposed.
+    /// </remarks>
     public interface IBackend : IDisposable
     {
         /// <summary>
@@ -71,6 +75,9 @@
         /// Resets all BOARDSTATUS values in the DB to AVAILABLE.
         /// </summary>
         /// <returns>True if successful</returns>
+        /// <remarks>
+        /// This does not end a hold on a board status. The release status of the hold is still written when it is disposed.
+        /// </remarks>
         bool InitAllBoardStatus();
 
         /// <summary>
@@ -245,6 +252,10 @@
         /// <param name="board">The board to set the status.</param>
         /// <param name="status">The status connected to the workplace.</param>
         /// <returns>True if the BoardState was set successfully.</returns>
+        /// <remarks>
+        /// The status remains until it is written again or reset. To set a status only for the duration of some work use
+        /// <see cref="BackendBoardStatusExtensions.HoldBoardStatus(IBackend, string, BoardStatus)"/>.
+        /// </remarks>
         void WriteBoardStatus(string board, BoardStatus status);
 
         /// <summary>
@@ -252,6 +263,9 @@
         /// </summary>
         /// <param name="board">The board name</param>
         /// <returns>The board status</returns>
+        /// <remarks>
+        /// While a board status is held this is the held status, unless it was written or reset in the meantime.
+        /// </remarks>
         BoardStatus ReadBoardStatus(string board);
         #endregion WorkingStatus
 
@@ -494,4 +508,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This class contains the operations to hold a board status for the duration of some work
+    /// </summary>
+    /// <remarks>
+    /// A hold is not a lock. A status written by someone else during the hold is overwritten when the hold is disposed.
+    /// </remarks>
+    public static class BackendBoardStatusExtensions
+    {
+        /// <summary>
+        /// This operation sets the board status and writes back the status found before when the hold is disposed.
+        /// </summary>
+        /// <param name="backend">The backend that stores the board status</param>
+        /// <param name="board">The board to set the status.</param>
+        /// <param name="status">The status during the hold</param>
+        /// <returns>The hold, dispose it to release the board</returns>
+        public static IDisposable HoldBoardStatus(this IBackend backend, string board, BoardStatus status)
+        {
+            return backend.HoldBoardStatus(board, status, backend.ReadBoardStatus(board));
+        }
+
+        /// <summary>
+        /// This operation sets the board status and writes the given release status when the hold is disposed.
+        /// </summary>
+        /// <param name="backend">The backend that stores the board status</param>
+        /// <param name="board">The board to set the status.</param>
+        /// <param name="status">The status during the hold</param>
+        /// <param name="releaseStatus">The status after the hold</param>
+        /// <returns>The hold, dispose it to release the board</returns>
+        public static IDisposable HoldBoardStatus(this IBackend backend, string board, BoardStatus status, BoardStatus releaseStatus)
+        {
+            backend.WriteBoardStatus(board, status);
+            return new BoardStatusHold(backend, board, releaseStatus);
+        }
+
+        /// <summary>
+        /// This class writes the release status of a board once when it is disposed
+        /// </summary>
+        private sealed class BoardStatusHold : IDisposable
+        {
+            private readonly IBackend backend;
+            private readonly string board;
+            private readonly BoardStatus releaseStatus;
+            private bool released;
+
+            public BoardStatusHold(IBackend backend, string board, BoardStatus releaseStatus)
+            {
+                this.backend = backend;
+                this.board = board;
+                this.releaseStatus = releaseStatus;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                // Set the flag after writing, so that a failed release can be repeated
+                backend.WriteBoardStatus(board, releaseStatus);
+                released = true;
+            }
+        }
+    }
 }
